Pausing the game's audio stops the music and sound effects, but an NPC who is mid-sentence keeps talking through the pause. Speech should hold along with everything else and carry on from the same point on resume, and callers should be able to hold and resume speech by itself, as they can effects.

Pause sets mIsPause to true, then calls PauseMusic and PauseEffect. UnPause clears the flag and calls UnPauseMusic and UnPauseEffect. Neither touches AudioSourceNpcSpeak, the source that carries NPC lines. The flag does nothing for a line already playing, since setting a boolean does not halt an AudioSource. So the pause covers two of the three kinds of sound, and a voice running on over a silent, paused game is the most noticeable one to miss.

I give speech its own pair, PauseSpeak and UnPauseSpeak, and have Pause and UnPause call them. Pausing the source directly inside Pause would fix the symptom, but effects already have a public pair that the global methods delegate to, and a caller may want to hold a voice line without silencing the rest. Setting AudioListener.pause would be broader than needed, because it reaches every source in the game and not just the ones this manager owns. Calling Stop on the speech source would silence it too, but the rest of the sentence would be lost.

Take a six-second line that is two seconds in when Pause is called, with UnPause following ten seconds later. Today the line plays on and ends four seconds into the pause, so nothing is left of it on resume. With the new calls it holds at two seconds and the remaining four play after UnPause. If no line is playing, pausing the source has no audible effect, and AudioSource.UnPause does not start a source that was not paused, so resuming never replays an old line.

One consequence to accept: a line held through PauseSpeak alone also resumes when the global UnPause runs, since no record is kept of who paused it. UnPause calls UnPauseMusic just as unconditionally, so this is consistent. A play-mode test should start a line, call Pause, check that the speech source's time stops advancing, then call UnPause and check that it continues from there. It should also confirm that UnPause with no held line leaves speech silent.

@@ -192,6 +192,22 @@
             AudioSourceNpcSpeak.volume = mEffectVolume;
         }
 
+        /// <summary>
+        /// Holds the current line of speech at its position; UnPauseSpeak continues it from there.
+        /// </summary>
+        public void PauseSpeak()
+        {
+            AudioSourceNpcSpeak.Pause();
+        }
+
+        /// <summary>
+        /// Resumes a held line of speech; a line that already ended is not played again.
+        /// </summary>
+        public void UnPauseSpeak()
+        {
+            AudioSourceNpcSpeak.UnPause();
+        }
+
         // 音效暂停
         public void PauseEffect()
         {
@@ -224,6 +240,7 @@
             mIsPause = true;
             PauseMusic();
             PauseEffect();
+            PauseSpeak();
         }
 
         // 继续播放音效
@@ -232,6 +249,7 @@
             mIsPause = false;
             UnPauseMusic();
             UnPauseEffect();
+            UnPauseSpeak();
         }
 
         // 设置游戏音量大小
